The withdrawal panel forgets which amount the player picked. Every time it opens, the selection jumps back to the first tile (150), even if the player chose 300 a moment ago and only left to check the withdrawal records. This is easy to miss, and a player who taps the withdraw button without looking again asks for the wrong amount. The panel should reopen on the last chosen amount, including after an app restart, and fall back to the first amount when no valid choice is saved. Designers should be able to switch this off per panel to get the old always-reset behaviour.

Right now `InitAfterShow` calls `SelectMoneyEvent(0)` unconditionally. So every show sets `SelectMoneyNum` back to `_moneys[0]`, which is 150, and refreshes the tiles so only the first one is highlighted. The class summary states this outright: each show resets the selection to index 0. The choice lives only in `SelectMoneyNum`, and that field is overwritten on the next show. Nothing records which index the player picked.

This matters because of how the mediator uses the view. It passes `View.SelectMoneyNum` to `RedPacketManager.Instance.OpenCashTips` when the withdraw button is pressed. The records button (`TiXianJiLu`) probably opens another panel and hides this one. If it does, the player's pick is lost on the round trip: they select 300, look at their records, come back, and the amount silently reads 150 again.

I want the view to remember the selected index and restore it on show. The index is the natural thing to store, because `_moneys`, `Moneys` and `SelectMoney` are all index-aligned, and `SelectMoneyEvent` already takes an index. Storing the amount instead would mean searching `_moneys` for it on restore, and it would break if an amount is ever retuned. So I'll keep an `_selectIndex` field and set it inside `SelectMoneyEvent`. I set it after the `_moneys[index]` lookup, so a bad index still throws exactly as today and nothing gets recorded.

To survive restarts the index has to be written somewhere, and `PlayerPrefs` is the obvious choice. `UnityEngine` is already imported, and this is a small local UI preference, not game state the server cares about. The key is new, so no existing saved data or protocol is affected.

I thought about writing to `PlayerPrefs` on every tap inside `SelectMoneyEvent`. I don't like it, because `InitAfterShow` itself calls `SelectMoneyEvent` and would then write back the value it just read, on every show. Saving once in `OnHide` is enough: that is exactly when the panel loses the choice today. I'll call `PlayerPrefs.Save()` there as well, so a kill on mobile after hiding doesn't drop the value. If the app dies while the panel is still open, the last pick of that visit is lost. That is acceptable for a convenience setting.

Loading needs validation. A stored value could be out of range if `_moneys` ever shrinks, or if the key holds something odd. `LoadSelectIndex` reads with a default of 0 and returns 0 for anything below 0 or at or above `_moneys.Length`. That keeps `SelectMoneyEvent`'s contract (a valid index for `_moneys`) intact, so the show path can never throw because of saved data. The loop in `SelectMoneyEvent` already runs to `Moneys.Length`, so the tile refresh is unaffected by which index comes in.

For the option, I'll add a public `RememberSelection` bool that defaults to true. As a public field on the view it shows up in the inspector. Prefabs that don't have it serialized yet should pick up the initializer value, so I expect the new behaviour everywhere unless someone unticks it. When it is false, `InitAfterShow` passes 0 exactly as now, and `OnHide` skips the save. That panel then behaves like the current code and leaves any stored value untouched. I'll also expose the index through a read-only `SelectIndex` property. The mediator only needs `SelectMoneyNum` today, but the index is the real state now, and reading it beats reverse-mapping the amount. It is read-only so nothing outside can write it directly.

`SelectMoneyNum` keeps its name, its public visibility and its initializer of 150. The mediator keeps reading it the same way. The difference is only that it now holds the restored amount after a show instead of always 150, and that is the point of the task. `SetMoney`, the native ad reload, the banner load and the banner removal in `OnHide` stay in the same order. The save sits between `base.OnHide()` and `removeBannerAd()` and does not touch the ad calls.

Take an example. The player taps the third tile, so the mediator calls `SelectMoneyEvent(2)`. Then they close the panel and reopen it. Under the current lines, the reopen runs `SelectMoneyEvent(0)`: `SelectMoneyNum` is 150 and only tile 0 is highlighted. Under the new lines, `_selectIndex` becomes 2 on the tap, `OnHide` stores 2, and the next show loads 2. So `SelectMoneyNum` is 300, tile 2 is highlighted, and pressing withdraw passes 300 to `OpenCashTips`.

A second case is a fresh install, or a stored value of 7. `GetInt` returns 0 when nothing is saved. For 7 the check `index >= _moneys.Length` (7 ≥ 4) fails the range test, so 0 is returned. Both cases land on 150 and tile 0, the same as the present behaviour.

The class summary and the `SelectMoneyEvent` summary must change, because the "resets to index 0" sentence would become false. I'll say that the last chosen index is restored, and that index 0 is used when remembering is off or no valid index is saved. I'll also note that `SelectMoneyEvent` records the index.

A test should pin down several things. Selecting index 2, hiding and showing again yields `SelectMoneyNum` 300 and `SelectIndex` 2. An out-of-range stored value falls back to 0. With `RememberSelection` false, a show always gives 150 and a hide does not overwrite the stored key.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Shows the current balance and four withdrawal amounts. SelectMoneyEvent maps an index to an
-    /// amount and highlights the matching tile. Each show resets the selection to index 0, reloads
-    /// the native ad if one is showing, sets the balance from RedPacketManager.playerMoney and
-    /// loads a banner; OnHide removes the banner.
+    /// amount and highlights the matching tile. Each show restores the last chosen index (saved
+    /// locally when the panel hides), or index 0 when RememberSelection is off or no valid index is
+    /// saved, reloads the native ad if one is showing, sets the balance from
+    /// RedPacketManager.playerMoney and loads a banner; OnHide saves the index and removes the banner.
     /// </summary>
     public class RedPacketTiXianUIView : IdiomBaseUIView
     {
@@ -26,9 +27,32 @@
         int[] _moneys = new int[] { 150, 200, 300, 500 };
 
         /// <summary>
+        /// Local storage key for the last selected index.
+        /// </summary>
+        const string SelectIndexPrefsKey = "RedPacketTiXian_SelectIndex";
+
+        /// <summary>
+        /// Index into _moneys of the current selection.
+        /// </summary>
+        int _selectIndex = 0;
+
+        /// <summary>
+        /// When true the panel reopens on the last chosen amount; when false every show selects index 0.
+        /// </summary>
+        public bool RememberSelection = true;
+
+        /// <summary>
         /// 选择的金额
         /// </summary>
         public int SelectMoneyNum = 150;
+
+        /// <summary>
+        /// Index of the selected amount, aligned with Moneys and SelectMoney.
+        /// </summary>
+        public int SelectIndex
+        {
+            get { return _selectIndex; }
+        }
 
 
         /// <summary>
@@ -74,7 +98,7 @@
         {
             base.InitAfterShow();
 
-            SelectMoneyEvent(0);
+            SelectMoneyEvent(RememberSelection ? LoadSelectIndex() : 0);
             // The native ad is cleared and reloaded only when IdiomSDKManager.isShowNative is set.
             if (IdiomSDKManager.isShowNative)
             {
@@ -94,11 +118,12 @@
 
         /// <summary>
         /// index must be 0 to 3 to be valid for _moneys. Only the tile at that index is refreshed
-        /// as selected.
+        /// as selected. The index is remembered so the next show can restore it.
         /// </summary>
         public void SelectMoneyEvent(int index)
         {
             SelectMoneyNum = _moneys[index];
+            _selectIndex = index;
             for (int i = 0; i < Moneys.Length; i++)
             {
                 Moneys[i].Refresh(i == index);
@@ -106,9 +131,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the last saved index; falls back to 0 when nothing is saved or the value no longer
+        /// fits _moneys.
+        /// </summary>
+        int LoadSelectIndex()
+        {
+            int index = PlayerPrefs.GetInt(SelectIndexPrefsKey, 0);
+            if (index < 0 || index >= _moneys.Length)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the current index so it survives hiding the panel and restarting the app.
+        /// </summary>
+        void SaveSelectIndex()
+        {
+            PlayerPrefs.SetInt(SelectIndexPrefsKey, _selectIndex);
+            PlayerPrefs.Save();
+        }
+
+
         protected override void OnHide()
         {
             base.OnHide();
+            if (RememberSelection)
+            {
+                SaveSelectIndex();
+            }
             IdiomSDKManager.removeBannerAd();
         }
     }
